When the entity, range or date changes while a chart is loading, the chart for the abandoned selection is still shown, with its title and totals, before the right one replaces it. Only the chart for the current selection should ever be shown. IsLoading should stay on until that chart is in, and an EnsureLoadedAsync call that starts the loading should wait for it. Asking again for, or switching back to, the selection already being loaded should not load it twice. A failure in an abandoned load should not reach the caller or stop the newer chart.

The three selection setters each start LoadCurrentChartAsync without awaiting it, so a user who clicks quickly changes the selection while a load is still waiting on the statistics service. Today that method notices a second call through IsLoading, sets _reloadPending and returns. The running load knows nothing about this. It carries on to the end and publishes, and only the finally block then starts another load.

The running loader never looks at the selection again after its first await. It fetches the items, fetches the totals, calls UpdateTotals, sets Title and replaces the collection, whatever the user has chosen meanwhile. The title is built from _loadingEntityType and _loadingRange, so it describes the data that was fetched. That makes it honest about the data, but the data is no longer what was asked for.

Take a load that starts with Albums and Overall, during which the user picks Artists and then Tracks. Under the present lines the flag is set twice, the album load still asks for its totals, and then the totals, the title and the Albums collection are all published while the selection is already Tracks. Then IsLoading drops to false, the follow-up raises it again, and the track chart arrives. For the length of that second load, the heading and totals belong to albums although tracks are selected.

With the new lines the same clicks go differently. The album request is compared with the selection as soon as GetAlbumCharts returns. It no longer matches, so the loader returns without asking for totals and without touching a bound property. LoadCurrentChartAsync then goes round again with Tracks and Overall, and that is the only chart published. Artists is never requested, just as today.

The flag is also too coarse, because it records that a call came in, not that anything is different. The view sets SelectedRange and also awaits EnsureLoadedAsync. If those happen close together, the second call finds a load running, sets _reloadPending and causes the same chart to be fetched again. If I merely discarded results whenever the flag was set, this would get worse: a perfectly good result would be thrown away and then requested anew.

So I compare values instead of keeping a flag. A small value, ChartRequest, holds the entity, range and date captured when a load begins, and IsCurrent asks whether they still equal the selection. This replaces _reloadPending and both _loading fields, since the request travels through the loader as a parameter. The title, the chart type and the date passed to the service then all come from one captured value.

The date needs care. It matters only for ranges where IsDatePickerVisible is true, the same property the view uses to show or hide its picker. IsCurrent therefore ignores a changed date for the other ranges. Without that, storing a new date during an Overall load would discard a chart that is still right. The range has already been compared by the time the date is reached, so using the live property is safe: it describes the request's range too.

Comparing values also settles the case of going away and coming back. Suppose a weekly chart for 3 March is loading, and the user picks 10 March and then 3 March again. Today the flag is set, so the chart for 3 March is published and then loaded a second time. With the comparison, the request equals the selection when the service answers, if the user is back by then, and one load is enough. If the answer arrives while 10 March is selected, the loader gives up, and the loop requests whatever is selected at that point.

I considered keeping the finally block and its fire-and-forget follow-up, adding only the checks. That would leave a hole: a caller awaiting the first load would resume after a discarded result, with nothing published and the real load running unobserved. Today it at least resumes with some chart in place. A loop inside one run closes this, because the task completes only once the request it last loaded is still the selected one. It also keeps IsLoading true throughout, so a busy indicator no longer blinks between the two loads.

A call that arrives while a run is active still returns at once, as it does now. I leave that alone, since making it wait would alter the timing for a caller that did not start the run. What it no longer does is force a repeat. The comment in EnsureLoadedAsync should say plainly which of the two situations waits.

Failures need a decision. At present, an exception from the first load propagates to whoever awaited it, while the finally block still starts the pending reload. In a loop, an unhandled exception would end the run and lose the newer selection. I therefore catch only when the request is no longer current and go on to the next one. An error about a chart nobody wants any more is not useful to the caller. A failure of the selected chart still propagates, leaves _hasLoaded false and clears IsLoading. One difference there is that a selection changed and then restored before the failure no longer triggers an automatic retry; a later EnsureLoadedAsync or selection change does that.

The checks sit directly after each of the two awaits in every loader. None of these awaits uses ConfigureAwait(false), so when the calls come from the UI thread the continuation returns there, and no click can slip in between the second check and the assignments that follow. The check after the first await saves the totals query for an abandoned chart. The one after the second is what protects the bound state. If a property change handler alters the selection while publishing, the loop condition sees it afterwards and loads again.

I keep the three loaders separate rather than folding them into a generic one. Their item types, name fields and thumbnail sources differ, and the fix does not depend on merging them. An entity outside the three known values should still load nothing and count as loaded, so the dispatch returns a completed task for it. BuildChartType and ComposeTitle keep their parameters; only the values handed to them now come from the request.

A test should hold the statistics call open with a TaskCompletionSource, which probably means substituting the service that ServiceLocator returns. It should start an album load, switch to tracks, release the album result, and check that Title and Albums never change for it, that no album totals are requested, and that IsLoading goes true and false exactly once. Further cases should cover a repeated request for the same selection giving one fetch, a date change during an Overall load being harmless, and an abandoned load that throws still being followed by the newer chart.

@@ -2,10 +2,10 @@
  * Loads an album, artist or track chart from the statistics service for the selected entity, range
  * and date, and exposes the items, thumbnail objects, totals and a localized title for binding.
  * Each of the three selection setters starts LoadCurrentChartAsync without awaiting it. That
- * method runs one load at a time and folds any changes made meanwhile into a single follow-up
- * load. Each entity loader fetches the items, fills in empty names with translated placeholders,
- * gathers thumbnails from the caches, fetches totals, builds the title and then replaces the bound
- * collections.
+ * method runs one load at a time and keeps loading until the chart it fetched is the one that is
+ * still selected. Each entity loader fetches the items, fills in empty names with translated
+ * placeholders, gathers thumbnails from the caches, fetches totals, builds the title and then
+ * replaces the bound collections. A loader whose selection has been abandoned publishes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +41,20 @@
     private string _totalLine3 = string.Empty;
     private bool _hasTotals;
     /// <summary>
-    /// This is cleared at the start of every load and set again only when the loader finishes
-    /// without throwing, so EnsureLoadedAsync retries after a failed load.
+    /// This is cleared when loading starts and set again only when the chart for the current
+    /// selection has loaded without throwing, so EnsureLoadedAsync retries after a failed load.
     /// </summary>
     private bool _hasLoaded;
-    /// <summary>
-    /// This is set when a selection changes while a load is running, and it is consumed in the
-    /// finally block of LoadCurrentChartAsync.
-    /// </summary>
-    private bool _reloadPending;
-    /// <summary>
-    /// This holds the entity and range captured when the current load started, so the title
-    /// reflects the chart that was actually requested and not a selection made during the await.
-    /// </summary>
-    private ChartEntityType _loadingEntityType;
-    private ChartRangeType _loadingRange;
+
+    /// <summary>
+    /// The selection captured when a load starts. The chart type, the date and the title of a load
+    /// all come from this value, and comparing it with the live selection through IsCurrent shows
+    /// whether the load is still wanted.
+    /// </summary>
+    private readonly record struct ChartRequest(ChartEntityType Entity, ChartRangeType Range, DateTime Date)
+    {
+        public ChartTypes ChartType => BuildChartType(Entity, Range);
+    }
 
     private ObservableCollection<HeliumAlbum> _albumThumbnails = new();
     private ObservableCollection<AlbumChartItem> _albums = new();
@@ -267,71 +266,82 @@
         // Once a load has finished, further calls return at once. Later selection changes reload
         // through the setters instead of through this method.
         if (_hasLoaded) return;
+        // A call that starts the loading completes when the chart for the latest selection is
+        // shown. A call made while a load is already running returns at once and repeats nothing.
         await LoadCurrentChartAsync();
     }
 
     private async Task LoadCurrentChartAsync()
     {
-        // Selection changes during a load are queued as one reload that starts when the load ends.
-        if (IsLoading)
-        {
-            _reloadPending = true;
-            return;
-        }
-
-        // The flag is raised before any await, so a selection change that arrives during the load
-        // sees it and is queued instead of starting a second load.
+        // The running load compares its request with the selection before it ends, so a change made
+        // meanwhile is picked up there, and a call that changes nothing causes no second load.
+        if (IsLoading) return;
+
+        // The flag is raised before any await and stays up until the selected chart is in, even
+        // when abandoned charts are skipped on the way.
         IsLoading = true;
-        _reloadPending = false;
         // This is reset before loading, so an exception thrown by a loader leaves it false.
         _hasLoaded = false;
 
         try
         {
-            // Entity and range are captured here so the title matches the loaded chart type.
-            _loadingEntityType = _selectedEntityType;
-            _loadingRange = _selectedRange;
-            // The chart type is built from the live selection at this moment. For example, Tracks
-            // with Weekly gives TrackWeekly.
-            var chartType = BuildChartType(_selectedEntityType, _selectedRange);
-            // An entity value outside the three cases loads nothing but is still marked as loaded.
-            switch (_selectedEntityType)
+            ChartRequest request;
+            do
             {
-                case ChartEntityType.Albums:
-                    await LoadAlbumChartAsync(chartType, _selectedDate);
-                    break;
-                case ChartEntityType.Artists:
-                    await LoadArtistChartAsync(chartType, _selectedDate);
-                    break;
-                case ChartEntityType.Tracks:
-                    await LoadTrackChartAsync(chartType, _selectedDate);
-                    break;
-            }
+                // Each round reads the live selection, so several changes made during one load
+                // produce one further load with the latest values.
+                request = new ChartRequest(_selectedEntityType, _selectedRange, _selectedDate);
+                try
+                {
+                    await LoadChartAsync(request);
+                }
+                catch (Exception) when (!IsCurrent(request))
+                {
+                    // The chart that failed is no longer wanted, so the next round loads the one
+                    // that is. A failure of the selected chart is not caught here.
+                }
+            } while (!IsCurrent(request));
 
             _hasLoaded = true;
         }
         finally
         {
-            // IsLoading is cleared before the pending check, so the follow-up call is not queued
-            // again. The follow-up also runs if this load threw. Because it reads the current
-            // selection, several changes made during one load produce exactly one extra load with
-            // the latest values.
             IsLoading = false;
-            if (_reloadPending)
-            {
-                _reloadPending = false;
-                _ = LoadCurrentChartAsync();
-            }
-        }
-    }
-
-    private async Task LoadAlbumChartAsync(ChartTypes chartType, DateTime date)
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the request still matches the selection. The date counts only for the
+    /// calendar ranges, because the other ranges ignore it.
+    /// </summary>
+    private bool IsCurrent(ChartRequest request)
+    {
+        return request.Entity == _selectedEntityType
+            && request.Range == _selectedRange
+            && (!IsDatePickerVisible || request.Date == _selectedDate);
+    }
+
+    private Task LoadChartAsync(ChartRequest request)
+    {
+        return request.Entity switch
+        {
+            ChartEntityType.Albums => LoadAlbumChartAsync(request),
+            ChartEntityType.Artists => LoadArtistChartAsync(request),
+            ChartEntityType.Tracks => LoadTrackChartAsync(request),
+            // Any other entity value loads nothing but is still marked as loaded.
+            _ => Task.CompletedTask
+        };
+    }
+
+    private async Task LoadAlbumChartAsync(ChartRequest request)
     {
         var sb = ServiceLocator.Instance.StatisticsBusiness;
 
         // The result is enumerated twice below, and the placeholder names are written into the
         // returned items themselves.
-        var res = await sb.GetAlbumCharts(chartType, date);
+        var res = await sb.GetAlbumCharts(request.ChartType, request.Date);
+        // An abandoned chart needs no totals, so the loader stops here.
+        if (!IsCurrent(request)) return;
 
         foreach (var item in res)
         {
@@ -354,10 +364,13 @@
 
         // The album, artist and track loaders all fetch totals through the same GetArtistTotals
         // call with the chart type.
-        var totals = await sb.GetArtistTotals(chartType, date);
-        UpdateTotals(totals, chartType);
-
-        Title = ComposeTitle(_loadingEntityType, _loadingRange, date);
+        var totals = await sb.GetArtistTotals(request.ChartType, request.Date);
+        // Nothing is awaited after this check, so totals, title and items are published together
+        // or not at all.
+        if (!IsCurrent(request)) return;
+
+        UpdateTotals(totals, request.ChartType);
+        Title = ComposeTitle(request.Entity, request.Range, request.Date);
 
         // New collection instances replace the old ones, and the setters raise change
         // notifications so bound lists switch over in one step.
@@ -365,11 +378,12 @@
         AlbumThumbnails = new ObservableCollection<HeliumAlbum>(thumbnails);
     }
 
-    private async Task LoadArtistChartAsync(ChartTypes chartType, DateTime date)
+    private async Task LoadArtistChartAsync(ChartRequest request)
     {
         var sb = ServiceLocator.Instance.StatisticsBusiness;
 
-        var res = await sb.GetArtistCharts(chartType, date);
+        var res = await sb.GetArtistCharts(request.ChartType, request.Date);
+        if (!IsCurrent(request)) return;
 
         foreach (var item in res)
         {
@@ -394,20 +408,22 @@
             }
         }
 
-        var totals = await sb.GetArtistTotals(chartType, date);
-        UpdateTotals(totals, chartType);
-
-        Title = ComposeTitle(_loadingEntityType, _loadingRange, date);
+        var totals = await sb.GetArtistTotals(request.ChartType, request.Date);
+        if (!IsCurrent(request)) return;
+
+        UpdateTotals(totals, request.ChartType);
+        Title = ComposeTitle(request.Entity, request.Range, request.Date);
 
         Artists = new ObservableCollection<ArtistChartItem>(res);
         ArtistThumbnails = new ObservableCollection<HeliumArtist>(thumbnails);
     }
 
-    private async Task LoadTrackChartAsync(ChartTypes chartType, DateTime date)
+    private async Task LoadTrackChartAsync(ChartRequest request)
     {
         var sb = ServiceLocator.Instance.StatisticsBusiness;
 
-        var res = await sb.GetTrackCharts(chartType, date);
+        var res = await sb.GetTrackCharts(request.ChartType, request.Date);
+        if (!IsCurrent(request)) return;
 
         foreach (var item in res)
         {
@@ -429,10 +445,11 @@
             }
         }
 
-        var totals = await sb.GetArtistTotals(chartType, date);
-        UpdateTotals(totals, chartType);
-
-        Title = ComposeTitle(_loadingEntityType, _loadingRange, date);
+        var totals = await sb.GetArtistTotals(request.ChartType, request.Date);
+        if (!IsCurrent(request)) return;
+
+        UpdateTotals(totals, request.ChartType);
+        Title = ComposeTitle(request.Entity, request.Range, request.Date);
 
         Tracks = new ObservableCollection<TrackChartItem>(res);
         TrackThumbnails = new ObservableCollection<HeliumArtist>(thumbnails);
